An export's outcome is only reported through message boxes, so code that calls the export cannot tell whether any step failed. Any unattended run, such as automated tests, blocks on a dialog. Callers should be able to read the number of failed steps and optionally turn the dialogs off.

After Execute, tracePackageError walks the package steps from 1 to Count inclusive. For each step whose ExecutionResult is DTSStepExecResult_Failure, it fetches the error info and calls Interaction.MsgBox with the step name, the source and the description. That box is the only trace of a failure. The method returns void and keeps nothing on the instance, because the error code and help context live in locals. FailOnError is off, so Execute does not throw for a failing step. A caller of DoExport therefore gets the same silent return whether the data pump copied every row or failed, and an unattended run stops at a modal box.

I want two public fields on the class. ShowErrorMessages defaults to true, so today's dialogs stay unless a caller turns them off. LastFailedStepCount is reset to 0 at the start of tracePackageError and incremented for each failed step. I considered making tracePackageError or DoExport return the count instead. DoExport's shape matters, though, because it is used as a method group in a job table (new TSysUser().DoExport), and changing its return type could break that delegate. Fields on the instance leave every signature alone. They also fit the way the class already exposes goPackage and goPackageOld as public fields.

The count lives on the TSysUser instance, not the package. The package is uninitialized and replaced at the end of DoExport, so the result survives that and can be read afterwards. Because the reset happens inside tracePackageError, a second export on the same instance does not carry over the first export's failures. Existing callers construct a fresh TSysUser and never touch the new fields, so they still see the same boxes as today. The doc comment of tracePackageError and the file header both say a box is shown for each failed step, so both need rewording.

Take an export where the single step DTSStep_DTSDataPumpTask_1 fails. Today one box appears and nothing else records the failure. Afterwards LastFailedStepCount is 1, and the box appears only while ShowErrorMessages is true. When the step succeeds, the count is 0 and no box appears, as before. A test should set ShowErrorMessages to false, run an export against a missing destination table, and assert the count is 1 with no dialog. A second test should check that a successful run leaves the count at 0.

@@ -4,8 +4,9 @@
  * folder. DoExport sets the package options and adds the SQL Server source (connection ID 1), the
  * Access destination (connection ID 2) and one step. Task_Sub1 then creates the data pump task
  * that the step names, and the three oCustomTask1_Trans_Sub methods each add one column copy to
- * it. After Execute, tracePackageError shows a message box for each failed step, and the package
- * is uninitialized and replaced so the same instance can export again.
+ * it. After Execute, tracePackageError counts the failed steps and, unless turned off, shows a
+ * message box for each, and the package is uninitialized and replaced so the same instance can
+ * export again.
  */
 namespace DTSInterface
 {
@@ -25,6 +26,15 @@
         /// through this field, so it is usable only after DoExport has assigned it.
         /// </summary>
         public DTS.Package2 goPackage;
+        /// <summary>
+        /// When false, tracePackageError records failed steps without showing a message box, so
+        /// an export can run unattended. Defaults to true.
+        /// </summary>
+        public bool ShowErrorMessages = true;
+        /// <summary>
+        /// Number of steps that failed in the most recent export; 0 means every step succeeded.
+        /// </summary>
+        public int LastFailedStepCount;
         public TSysUser()
         {
             this.goPackageOld = new PackageClass();
@@ -124,14 +134,16 @@
             this.goPackageOld = new PackageClass();
         }
         /// <summary>
-        /// Walks the steps with a 1-based index up to Count inclusive. For each step whose
-        /// ExecutionResult is failure, it calls GetExecutionErrorInfo and shows one OK-only box
+        /// Walks the steps with a 1-based index up to Count inclusive and leaves the number of
+        /// failed steps in LastFailedStepCount. For each step whose ExecutionResult is failure, it
+        /// calls GetExecutionErrorInfo and, when ShowErrorMessages is true, shows one OK-only box
         /// with the step name, the error source and the description. The error code and help
         /// context are kept in lastErrorCode and lastHelpContext but are not shown, and when no
         /// step has failed no box appears.
         /// </summary>
         public void tracePackageError(DTS.Package oPackage)
         {
+            this.LastFailedStepCount = 0;
             int firstStep = 1;
             long lastErrorCode = 0;
             long lastHelpContext = 0;
@@ -152,7 +164,11 @@
                     oStep.GetExecutionErrorInfo(out errorCode, out source, out description, out helpFile, out helpContext, out interfaceId);
                     lastHelpContext = helpContext;
                     lastErrorCode = errorCode;
-                    Interaction.MsgBox(oPackage.Steps.Item(stepIndex).Name + " failed\r\n" + source + "\r\n" + description, MsgBoxStyle.OkOnly, null);
+                    this.LastFailedStepCount++;
+                    if (this.ShowErrorMessages)
+                    {
+                        Interaction.MsgBox(oPackage.Steps.Item(stepIndex).Name + " failed\r\n" + source + "\r\n" + description, MsgBoxStyle.OkOnly, null);
+                    }
                 }
             }
         }
